The status number of an IGES directory entry has no effect. `StatusNo` is a public field, but the A record always prints "00000000", so every entity is exported as visible, independent geometry whatever the object holds. Blanked, dependent and annotation entities therefore cannot be told apart in the file.

Both ways of building the A record should print the entry's own status number. Callers should be able to set and read its four two-digit parts by meaning, without hand-computing digits. A status that does not fit eight digits must be refused. Entries that leave it at zero must print exactly as today.

The A record has a status field of eight columns, and today that field is a constant. `StatusA` builds the literal "00000000" and returns it without looking at the object. The comment beside the call in `StrIgesDA()` even says that `StatusNo` is never used. So the class offers a public field, initialised to 0 and documented as the status number, that does nothing at all.

That matters because the status number is not decoration. In IGES it is four two-digit codes side by side: whether the entity is blanked, whether it is subordinate to another entity, what it is used for, and how display attributes apply down a hierarchy. All zeros is a definite statement: visible, independent, geometry, global top down. An entity that should say something else is described wrongly, and a reading system has no way to notice.

The smallest cure is to make `StatusA` print `StatusNo`. Both A record builders already call `StatusA`, so one correction there reaches both. The overload that takes `na`, `nb` and `nc` receives no status argument and does not need one: the view, matrix and label fields next to it already come from the object, and the status should behave the same way. I want a short comment there, because a reader who sees three numbers passed in could wonder where the status comes from.

Take `StatusNo` set to 10000, which means physically dependent. Under the present lines the field prints "00000000". Under the new lines it prints "00010000". With `StatusNo` left at 0 the result is "00000000" both before and after, so an exporter that never touches the field produces the same text as it does now.

The formatting needs care. The neighbouring helpers pad with blanks, and a status of 10000 padded that way would be three blanks and "10000". The field is a row of two-digit codes, and the present output is already all zeros, so it has to be filled with leading zeros. I therefore add `StrNoDataZero` beside the other number formatters, with the same `No` and `ctA` parameters, instead of bending one of the blank-padding ones.

I also do not want to copy how `StrNoDataD` deals with a number that is too wide. It takes the last characters of the padded text, so surplus leading digits simply vanish. For a status of 100000000 the last eight digits are "00000000", which is precisely the false all-clear this work is meant to end. Printing all nine digits is no better, since the sequence number after it would slide out of its columns. Throwing `ArgumentOutOfRangeException` is the honest answer.

Negative values need their own test. For -1, left-padding with zeros gives "000000-1", which is exactly eight characters and would pass a check on length alone. So the helper tests for `No < 0` as well as for surplus width. The largest number that fits, 99999999, still goes through.

Printing the number is only half of what is useful. Someone who wants a blanked annotation entity would have to know that blanking sits in the millions and use in the hundreds. I add four properties, `BlankStatus`, `SubordinateSwitch`, `EntityUseFlag` and `HierarchyFlag`, each typed with a small enum whose values are the IGES codes. `BlankStatus = Blanked`, `SubordinateSwitch = Both` and `EntityUseFlag = Annotation` make `StatusNo` 1030100, and the record prints "01030100".

The properties hold nothing of their own. They read and write two digits of `StatusNo` through a pair of private helpers. Four separate fields combined at print time would be the obvious alternative, but then `StatusNo` would either stay dead or compete with them, and somebody would have to decide which wins. With one store, the order in which a caller mixes the whole number and the parts does not matter beyond the last assignment winning. `StatusNo` also stays a plain public field, so code that assigns it keeps compiling.

Setting a part must leave the other three alone. The setter adds the difference between the new and the current part, scaled by the unit of that part. Starting from 1030100, setting `SubordinateSwitch` back to `Independent` finds a current part of 3 and adds (0 - 3) times 10000, which gives 1000100 and prints "01000100". A part outside 0 to 99 would carry into its neighbour, so a cast such as `(EnmHierarchy)100` is refused before anything is stored.

I do not refuse two-digit codes that the enums do not name. `StatusNo` can hold any such code directly, and reading it back through a property simply yields an unnamed enum value. The guard is there to protect the columns and the neighbouring parts. Whether a code makes sense for a given entity type depends on more than this class knows.

The enums sit inside the class. At namespace level, names for things like hierarchy or entity use could meet other types in `TalvaTia.IGES`, and they mean nothing apart from a directory entry. `StatusB` also deserves a correct description: its summary speaks of blank status, yet it returns a blank-padded 0 for the B record, which carries no status number. Its value stays as it is, and only the wording changes.

One effect on existing callers has to be checked. Any code that already assigns a non-zero `StatusNo` gets different A records from now on, and an unprintable value now raises an exception where it used to be ignored. The first is the purpose of the work, and the second is probably never met in practice. Still, it is worth searching for assignments to the field, in case one puts something other than a status there on the strength of it being ignored.

Tests should pin the default entry to "00000000" in the status columns, and 10000 to "00010000" through both `StrIgesDA` forms, with the record 80 characters long for ordinary field values. They should set each part alone and check that the other three keep their digits, including when a part goes back to zero. At the limits, 99999999 must print, while 100000000 and -1 must throw. A rejected part must leave `StatusNo` as it was.

@@ -1,3 +1,5 @@
+using System;
+
 namespace TalvaTia.IGES
 {
     /// <summary>
@@ -24,7 +26,7 @@
             resStr += StrNoDataSpace(View, 8);
             resStr += StrNoDataSpace(TransMatrix, 8);
             resStr += StrNoDataSpace(LabelDisp, 8);
-            // The status field is written as a fixed "00000000", and StatusNo is never used.
+            // The status field prints StatusNo with leading zeros: four parts of two digits each.
             resStr += StatusA();
             resStr += StrNoDataD(SequenceNoA, 8);
 
@@ -48,6 +50,7 @@
             resStr += StrNoDataSpace(View, 8);
             resStr += StrNoDataSpace(TransMatrix, 8);
             resStr += StrNoDataSpace(LabelDisp, 8);
+            // The status is not an argument: like the fields above, it comes from this object.
             resStr += StatusA();
             resStr += StrNoDataD(nc, 8);
             return resStr;
@@ -138,6 +141,24 @@
             return resStr2;
         }
         /// <summary>
+        /// データの先頭に０を付加して所定の桁数のものにする
+        /// </summary>
+        /// <param name="No">整数（０以上）</param>
+        /// <param name="ctA">桁数</param>
+        /// <returns></returns>
+        public string StrNoDataZero(int No, int ctA)
+        {
+            string resStr = No.ToString().PadLeft(ctA, '0');
+            // A negative number can still have the right length ("000000-1"), so the sign is
+            // tested separately from the width.
+            if (No < 0 || resStr.Length > ctA)
+            {
+                throw new ArgumentOutOfRangeException("No", No,
+                    "The value must not be negative and must fit in " + ctA.ToString() + " digits.");
+            }
+            return resStr;
+        }
+        /// <summary>
         /// データにSPACEを付加して所定の桁数のものにする
         /// </summary>
         /// <param name="No">整数</param>
@@ -159,16 +180,16 @@
             return resStr2;
         }
         /// <summary>
-        /// Blank status の出力
+        /// ステータス番号の出力（A型、８桁、先頭０付加）
         /// </summary>
         /// <returns></returns>
         public string StatusA()
         {
-            string resStr = "00000000";
-            return resStr;
-        }
-        /// <summary>
-        /// Blank status の出力
+            string resStr = StrNoDataZero(StatusNo, 8);
+            return resStr;
+        }
+        /// <summary>
+        /// B型の同じ位置の出力（ステータス番号ではなく、固定の０）
         /// </summary>
         /// <returns></returns>
         public string StatusB()
@@ -177,6 +198,30 @@
             return resStr;
         }
         /// <summary>
+        /// ステータス番号から２桁分の値を取り出す
+        /// </summary>
+        /// <param name="unit">対象部分の位取り</param>
+        /// <returns>２桁分の値</returns>
+        private int GetStatusPart(int unit)
+        {
+            return StatusNo / unit % 100;
+        }
+        /// <summary>
+        /// ステータス番号の２桁分だけを書き換える
+        /// </summary>
+        /// <param name="unit">対象部分の位取り</param>
+        /// <param name="value">設定値（０～９９）</param>
+        private void SetStatusPart(int unit, int value)
+        {
+            // A wider value would carry into the neighbouring part.
+            if (value < 0 || value > 99)
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    "A part of the status number must be between 0 and 99.");
+            }
+            StatusNo += (value - GetStatusPart(unit)) * unit;
+        }
+        /// <summary>
         /// 要素タイプ
         /// </summary>
         public int EntityTypeA = 0;
@@ -209,9 +254,46 @@
         /// </summary>
         public int LabelDisp = 0;
         /// <summary>
-        /// ステータス番号
+        /// ステータス番号（８桁。２桁ごとに表示状態・従属状態・用途・階層）
         /// </summary>
         public int StatusNo = 0;
+        // Place value of each two-digit part within StatusNo, from left to right.
+        private const int UnitBlank = 1000000;
+        private const int UnitSubordinate = 10000;
+        private const int UnitEntityUse = 100;
+        private const int UnitHierarchy = 1;
+        /// <summary>
+        /// 表示状態（ステータス番号の１～２桁目）
+        /// </summary>
+        public EnmBlankStatus BlankStatus
+        {
+            get { return (EnmBlankStatus)GetStatusPart(UnitBlank); }
+            set { SetStatusPart(UnitBlank, (int)value); }
+        }
+        /// <summary>
+        /// 従属状態（ステータス番号の３～４桁目）
+        /// </summary>
+        public EnmSubordinate SubordinateSwitch
+        {
+            get { return (EnmSubordinate)GetStatusPart(UnitSubordinate); }
+            set { SetStatusPart(UnitSubordinate, (int)value); }
+        }
+        /// <summary>
+        /// 用途（ステータス番号の５～６桁目）
+        /// </summary>
+        public EnmEntityUse EntityUseFlag
+        {
+            get { return (EnmEntityUse)GetStatusPart(UnitEntityUse); }
+            set { SetStatusPart(UnitEntityUse, (int)value); }
+        }
+        /// <summary>
+        /// 階層（ステータス番号の７～８桁目）
+        /// </summary>
+        public EnmHierarchy HierarchyFlag
+        {
+            get { return (EnmHierarchy)GetStatusPart(UnitHierarchy); }
+            set { SetStatusPart(UnitHierarchy, (int)value); }
+        }
         /// <summary>
         /// シーケンス通し番号
         ///   </summary>
@@ -252,5 +334,61 @@
         /// シーケンス通し番号
         /// </summary>
         public int SequenceNoB = 0;
+        /// <summary>
+        /// 表示状態の値
+        /// </summary>
+        public enum EnmBlankStatus
+        {
+            /// <summary>表示</summary>
+            Visible = 0,
+            /// <summary>非表示</summary>
+            Blanked = 1
+        }
+        /// <summary>
+        /// 従属状態の値
+        /// </summary>
+        public enum EnmSubordinate
+        {
+            /// <summary>独立</summary>
+            Independent = 0,
+            /// <summary>物理的従属</summary>
+            Physical = 1,
+            /// <summary>論理的従属</summary>
+            Logical = 2,
+            /// <summary>物理的および論理的従属</summary>
+            Both = 3
+        }
+        /// <summary>
+        /// 用途の値
+        /// </summary>
+        public enum EnmEntityUse
+        {
+            /// <summary>形状</summary>
+            Geometry = 0,
+            /// <summary>注記</summary>
+            Annotation = 1,
+            /// <summary>定義</summary>
+            Definition = 2,
+            /// <summary>その他</summary>
+            Other = 3,
+            /// <summary>論理・位置</summary>
+            Logical = 4,
+            /// <summary>２次元パラメトリック</summary>
+            Parametric2D = 5,
+            /// <summary>補助形状</summary>
+            Construction = 6
+        }
+        /// <summary>
+        /// 階層の値
+        /// </summary>
+        public enum EnmHierarchy
+        {
+            /// <summary>下位の要素すべてに適用</summary>
+            TopDown = 0,
+            /// <summary>下位の要素の属性を優先</summary>
+            Defer = 1,
+            /// <summary>階層プロパティに従う</summary>
+            UseProperty = 2
+        }
     }
 }
